A related item records a person or thing connected to the contact, but it cannot say what that connection is. Whether someone is a spouse, a friend or an emergency contact is handed on inside the raw parameters or the label text, so every caller has to dig it out again. Let callers read the relationship names directly, for items parsed from a vCard and for items added in code. The names should compare regardless of the case used in the card. Plain work, home and preference markers, and the generic others label, must not count as relationships.

A vRelated differs from any other item only by its class name. The parsing constructor passes name, parameters, value, isCustom and dictExtend to the base and has an empty body, and the constructor for items made in code does the same with value, type and strLabel. The one fact that makes a RELATED property worth having, which is how the other party is connected to the contact, therefore has no place of its own on the class. The information does arrive, either in the parameters string or in the label, but nothing here interprets it.

In vCard 4.0 the relationship travels in the TYPE parameter, with values such as friend, spouse, co-worker or emergency, and one item may carry several. That rules out a single value or an enum: I would lose the second relationship or reject names that cards use as extensions. A list of strings fits both cases. I expose it read-only, because changing it would not alter the parameters or label already given to the base, and a caller could wrongly believe that the change would be saved.

I considered extending vLabelType instead, since the second constructor already takes one. That type is shared beyond this class, so adding spouse or friend to it would affect things that have nothing to do with related items. Keeping the interpretation inside vRelated leaves the base arguments exactly as they are, so the label and value handling that the base does today gets the same input.

For parsed items I take each parameter separated by a semicolon, accept it only if its name is TYPE in any case, and split its value at commas. With parameters of TYPE=friend,met;PREF=1, the present constructor only forwards that string and a caller has nothing to read but the raw text. With the new lines Relationships holds friend and met, and PREF is skipped because its name is not TYPE. With TYPE="Co-Worker,HOME" the quotes are trimmed from the outer ends, the names are lowered, and the result is just co-worker.

Home, work and pref need leaving out on purpose. They are legal TYPE values on a related item, but they say where the item belongs or that it is preferred, not who the person is. Lower-casing with the invariant culture means a caller can test for spouse without caring how the card wrote it, and a repeated name is kept once, in the order of first appearance. A parameters string that is null or empty gives an empty list, as does one without a TYPE.

Items made in code have no parameters, so their only source is strLabel, the text that explains the meaning when the type is others. I read the whole label as one relationship, so a label of Godmother gives godmother while the base still receives Godmother as written. The generic LABEL_ITEM_OTHERS text says nothing about a connection, so it is excluded; that is what an item added with only a value carries. I do not look at the type itself: a label given alongside a work type still names a relationship, and a null or empty label adds nothing.

Two things depend on code elsewhere. I assume the parser hands over the parameters in the usual name=value form separated by semicolons; that is probably so, but it should be checked, because any other layout would simply yield an empty list. I also do not treat a semicolon inside a quoted value of some other parameter specially. Such a value could be cut in two, and only matters if the second piece happens to begin with a TYPE assignment, which I accept as too rare to justify a full tokenizer here.

The comments in the two collection methods need to follow, since the label now does more than explain the others type. Tests should pin down several names in one TYPE, repeated TYPE parameters, quoted and mixed-case values, the skipped home, work and pref markers, and null parameters. For items made in code, they should cover a custom label, the others label and a null label, and confirm that the returned list refuses changes.

@@ -10,6 +10,17 @@
 	/// </summary>
 	public class vRelated:vItem
 	{
+        private readonly List<string> _relationships = new List<string>();
+
+        /// <summary>
+        /// Gets how the related item is connected to the contact, such as friend, spouse or co-worker.
+        /// The names are in lower case, and the read-only list is empty when no relationship is stated.
+        /// </summary>
+        public IList<string> Relationships
+        {
+            get { return this._relationships.AsReadOnly(); }
+        }
+
         /// <summary>
         /// This inherited constructor initializes a new instance of vRelated class when the vCard parser parses a related item.
         /// </summary>
@@ -20,6 +31,7 @@
         internal vRelated(string name, string parameters, string value, Boolean isCustom, Dictionary<string, string> dictExtend)
             : base(name, parameters, value, isCustom, dictExtend)
         {
+            this.ReadRelationships(parameters);
         }
 
         /// <summary>
@@ -31,6 +43,39 @@
         internal vRelated(string value, vLabelType type, string strLabel)
             : base(value, type, strLabel)
         {
+            // The generic "others" label says nothing about the relationship.
+            if (!string.IsNullOrEmpty(strLabel) && !strLabel.Equals(vItem.LABEL_ITEM_OTHERS, StringComparison.OrdinalIgnoreCase))
+                this.AddRelationship(strLabel);
+        }
+
+        /// <summary>
+        /// Collects the relationship names from the TYPE parameters, such as TYPE=friend,met.
+        /// </summary>
+        /// <param name="parameters">The raw parameters of the item, separated by semicolons.</param>
+        private void ReadRelationships(string parameters)
+        {
+            if (string.IsNullOrEmpty(parameters))
+                return;
+
+            foreach (string parameter in parameters.Split(';'))
+            {
+                int index = parameter.IndexOf('=');
+                if (index < 0 || !parameter.Substring(0, index).Trim().Equals("TYPE", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                foreach (string type in parameter.Substring(index + 1).Split(','))
+                    this.AddRelationship(type);
+            }
+        }
+
+        private void AddRelationship(string relationship)
+        {
+            string name = relationship.Trim(' ', '"').ToLowerInvariant();
+            // work, home and pref are general type values, they do not describe a relationship.
+            if (name.Length == 0 || name == "work" || name == "home" || name == "pref" || this._relationships.Contains(name))
+                return;
+
+            this._relationships.Add(name);
         }
 	}
 
@@ -46,7 +91,7 @@
         public void Add(string value)
         {
             // With no type, the item gets the default label from StringToLabel(null) and
-            // LABEL_ITEM_OTHERS as its label text.
+            // LABEL_ITEM_OTHERS as its label text, so it states no relationship.
             vRelated item = new vRelated(value, vItem.StringToLabel(null), vItem.LABEL_ITEM_OTHERS);
             // Calls the inherited Add(vRelated) overload, so there is no recursion.
             this.Add(item);
@@ -60,7 +105,8 @@
         /// <param name="label">additional label.</param>
         public void Add(string value, vLabelType type, string label)
         {
-            // The label is passed through unchanged and is meaningful when the type is others.
+            // The label is passed through unchanged. It explains the type when that is others,
+            // and it also names the relationship of the item.
             vRelated item = new vRelated(value, type, label);
             this.Add(item);
         }
